Unticking the auto-advance option during a shelf installation walk has no effect: the walk carries on in auto-advance mode although the option shows as off. Unticking it should return the walk to manual mode, and ticking it again should start from a clean state.

OnUserOption1Changed returns at once when UserOption1IsEnabled is false, so only ticking the option does anything. The field's own summary says mIsAutoAdvanceMode is cleared on an install cancel or at the Finished message, which leaves out the most obvious way to turn the mode off. A user who unticks the option between two columns has a box that says off and a flag that still says on, so the next completed fetch probably opens the install overlay anyway.

I handle this in the branch that already sees the untick. If the mode is running, it clears mIsAutoAdvanceMode, mSkipEmptyColumnsMode and mSkipEmptyColumnsModeIsAnswered, then raises the ShowMoveToSelectedOption notification, just as the confirmed message raises it after setting the mode. Clearing only the first flag would be shorter, but an old answer about empty columns would then leak into the next run. I send nothing to the tower: unticking means carrying on by hand, so the current column should stay as it is.

Take a confirmed walk where the user has agreed to skip empty columns, so all three flags are true. Unticking today leaves all three true; with the new branch all three become false, and a later tick shows the message again before anything starts. If the option is ticked but the message's action has not run, mIsAutoAdvanceMode is false, and unticking does nothing, both today and afterwards. That check also keeps the branch quiet when the option is switched off after the mode has already ended.

The field summary has to name the new way out, and the comment about the flags changing only in the message's action has to speak of setting them. A test should pin down that unticking mid-walk clears all three flags, that the next fetch opens no overlay, and that unticking before confirmation raises no notification. Whether the cancel instructions in the message text should also mention unticking still has to be checked.

@@ -26,8 +26,8 @@
   public class ShelfInstallBinNavigationVM : BinNavigationVM
   {
     /// <summary>
-    /// Set only inside the option 1 message's action, and cleared on an install cancel or at the
-    /// Finished message.
+    /// Set only inside the option 1 message's action, and cleared on an install cancel, when
+    /// option 1 is unticked, or at the Finished message.
     /// </summary>
     private bool mIsAutoAdvanceMode;
     private bool mSkipEmptyColumnsMode;
@@ -138,8 +138,19 @@
     protected override void OnUserOption1Changed()
     {
       if (!this.UserOption1IsEnabled)
+      {
+        // Unticking the option during a walk drops back to manual mode on the current column. The
+        // skip answer is forgotten too, so a later auto-advance run asks again.
+        if (this.mIsAutoAdvanceMode)
+        {
+          this.mIsAutoAdvanceMode = false;
+          this.mSkipEmptyColumnsMode = false;
+          this.mSkipEmptyColumnsModeIsAnswered = false;
+          this.OnPropertyChanged("ShowMoveToSelectedOption");
+        }
         return;
-      // Ticking the option does not start the mode; the flags change only when the message's
+      }
+      // Ticking the option does not start the mode; the mode is set only when the message's
       // action runs.
       new MessageOverlayVM(GUIStrings.AutoAdvanceModeShelfInstallDescription + "\n" + GUIStrings.AutoAdvanceModeShelfInstallHowToCancel, mDeviceInfo, () =>
       {
